The scroll buttons of the scrollable stack panel only ever move the content by a fixed number of pixels, so going through a long list takes many clicks or a long press. Please add an opt-in setting that makes each click move by about one visible page, keeping a little of the previous view on screen for context. Panels that do not opt in must scroll exactly as they do today.

Button_Click takes the current ScrollPosition and offsets it by ScrollStep, positive for the previous button and negative for the next one, along the axis given by Orientation. The distance is therefore a constant that knows nothing about how much content is on display. A host can assign a larger ScrollStep, but it would have to work out the viewport size itself and assign it again after every resize. The panel already has that size to hand through ScrollablePanel, so it is the better place to compute the distance.

I want a boolean ScrollByPage property, off by default, that is read at the moment of the click. Giving a special meaning to some ScrollStep value, such as zero, would be smaller, but zero currently means the buttons do not move anything, and a caller may rely on that. A separate flag also leaves ScrollStep a useful role in page mode: it becomes the overlap between the old view and the new one. The distance is the viewport height or width minus ScrollStep, and never less than ScrollStep, so a very small viewport still moves by the ordinary step.

Take a vertical panel with a viewport 200 pixels high, ScrollStep at 5 and the position at (0, 0). Today a click on the next button asks for (0, -5). With the flag off it still does. With the flag on, the distance is the larger of 5 and 195, so the click asks for (0, -195), and the last 5 pixels of the old view stay visible at the top. Previous then returns to (0, 0). With a viewport only 8 pixels high, the larger of 5 and 3 is 5, the same as an ordinary step.

A page move overshoots the end of the content more often than a 5 pixel one. I add no limit in the handler, because ScrollStep already accepts any integer, so large moves can reach the ScrollPosition setter today, and the inner panel probably clamps them; that still has to be checked. I also assume that the inner panel's Height and Width hold the laid-out viewport size when the click arrives. A negative ScrollStep, which reverses the buttons today, does not reverse them in page mode. I accept that, since an overlap has no direction.

The new property does not need to mark the layout dirty: it changes only the next click, and assigning ScrollPosition already does that. The ScrollStep summary has to mention its second role, or it becomes wrong in page mode. SplitScrollablePanel derives from this class and calls the base Layout, and it keeps its present scrolling because the default is off. A test should pin down the position after one click of each button, in both orientations, with the flag off and on, plus the tiny viewport and a click close to the end of the content.

@@ -173,7 +173,17 @@
 			var delta = ScrollPosition;
 			// Previous moves the position toward 0 (positive step) and next toward the negative
 			// limit.
-			var move = (sender == this.ButtonPrevious ? this.ScrollStep : -this.ScrollStep);
+			var step = this.ScrollStep;
+			if (this.ScrollByPage)
+			{
+				// One step of the old view stays on screen; a tiny viewport still moves by a
+				// regular step.
+				var page = this.Orientation == Orientation.Vertical
+					? this.ScrollablePanel.Height
+					: this.ScrollablePanel.Width;
+				step = Math.Max(step, page - step);
+			}
+			var move = (sender == this.ButtonPrevious ? step : -step);
 			if (this.Orientation == Orientation.Vertical)
 			{
 				delta.Offset(0, move);
@@ -204,11 +214,24 @@
 		/// <summary>
 		/// Gets or sets the amount to scroll when the scroll buttons are pressed, in pixels.
 		/// </summary>
+		/// <remarks>
+		/// When <see cref="ScrollByPage"/> is true, this is the part of the previous view
+		/// that remains visible after scrolling, and the smallest amount to scroll.
+		/// </remarks>
 		public int ScrollStep
 		{
 			get { return this._scrollStep; }
 			set { this._scrollStep = value; }
 		}
+		/// <summary>
+		/// Gets or sets a value indicating whether the scroll buttons move the content by
+		/// the visible page instead of by <see cref="ScrollStep"/> pixels.
+		/// </summary>
+		/// <remarks>
+		/// The page is measured on each click, so it follows the current size of the panel.
+		/// The default value is false.
+		/// </remarks>
+		public bool ScrollByPage { get; set; }
 		/// <summary>
 		/// Gets or sets the time (in milliseconds) that the scroll buttons
 		/// should remain pressed when they start repeating.
